When the service does not answer or rejects a request, the accounts window shows only the watcher's raw error text. The user cannot tell whether loading or saving failed, or whether their local edits survived a failed save. Worse, if one entry the service sends cannot be parsed, the exception escapes the load handler and the window is left half-filled with no explanation.

Failure messages should say which step failed, for both address and username lists. A failed save should say the changes are kept. An unreadable entry should be reported by position, and the list should stay unloaded so a save cannot overwrite anything.

Today all four TimeoutWatcher instances are built in CreateWatchers with ShowMessage as their error callback. ShowMessage copies the text it receives straight into MessageText and calls UpdateButtons. The same bare message therefore appears whether the initial load timed out, the service refused the load, or a save failed. The window never adds context. The user sees an error under a grid that may or may not hold their unsaved edits, with nothing to say which of the two requests went wrong.

For a failed save this hurts most. The entries list is never touched on the save path: SendRoutes and SendCredentials only read it, and only OnRulesSaved or OnCredentialsSaved close the window. After a save failure the edits are probably still there and Save works again once the watcher stops running, because UpdateButtons enables SaveButton whenever loaded is true and IsBusy is false. The user is never told this, so they may think the work is lost and close the window.

The load handlers have a sharper problem. OnRulesLoaded clears entries, stores the revision, then calls entries.AddRange over a Select that runs Route.Parse(a.ToXml()) for each route. OnCredentialsLoaded does the same with Credentials.FromXml. Nothing guards the parse. If one element is malformed, or is a null slot in the array, the exception is thrown while AddRange enumerates. By then entries has been cleared and revision overwritten. Because AddRange probably inserts item by item for a lazy sequence, entries may already hold the routes before the bad one. The exception then leaves the handler and goes up into the watcher and the dispatcher. At best the window stays disabled with no message. At worst the application goes down.

Take three routes where the second cannot be parsed. Under the present lines, entries ends up empty or holding only the first route, revision holds the new name, loaded stays false because OnDataLoaded is never reached, and MessageText still shows the "loading" text set in Reload. Nothing tells the user what happened. Under the new lines, the handler parses into a separate list first. It stops at index 1 and shows "Entry 2 of 3 sent by the service could not be read, so the list was not loaded." with the exception message on the next line. entries and revision stay as they were. loaded stays false, so the grid and every edit button stay disabled.

Refusing the whole list matters more than it first seems. I considered skipping unreadable entries and loading the rest, which would be friendlier to look at. But SendRules and SendPolicies send the complete entries array back with the revision. A partial list followed by a save would quietly delete the unreadable entry on the service. That is much worse than a visible refusal. So the handlers build a local list, commit it only when every element parses, and otherwise report the position and stop.

The order inside the success path stays as it is. entries is cleared, revision is taken from current_settings.Name or current_settings.Label, the parsed items are added, and OnDataLoaded runs. The one difference is that entries is cleared only after every parse has succeeded. I take the source array with ToArray over the same null-coalesced expression as before. The count is then known for the message, and the code works whether Routes and Configs are arrays or some other sequence type that the existing ?? with Array.Empty already accepts.

The catch takes Exception. The parse methods can probably throw several unrelated types for bad XML, and a null element gives a NullReferenceException. The aim is to turn any of these into a message instead of a crash. The reporting goes into one small method shared by both load handlers, taking the zero-based index, the total count and the exception. It formats a localized sentence with the one-based position and appends the exception text. The rules path and the credentials path then word the failure identically.

For the watcher failures I give the load and save watchers their own error callbacks instead of ShowMessage. The load callback prefixes the watcher's text with a sentence saying the IP addresses, or the usernames in username mode, could not be loaded from the service. The save callback says they could not be saved, then adds that the changes are kept and Save can be pressed again. Both go through a helper that adds the watcher's text on a new line, or returns the context sentence alone when the watcher passes nothing useful. Both still end in ShowMessage, so UpdateButtons runs as before and MessageText becomes visible.

Localization follows what the file already does for readable text. Init passes plain English sentences to Strings.Localize, so the new sentences do the same. The entry message uses string.Format on the localized pattern, which keeps the placeholders available to translators. I do not touch the encoded message ids used in Reload and Save. Those messages are still produced exactly as now.

Take a save that times out. Under the present lines MessageText shows only the watcher's own text. Under the new lines it reads "The IP addresses could not be saved. Your changes are kept, press Save to try again." with the watcher's text below it, or the same with "usernames" in username mode. The window stays open as before and the entries are unchanged.

A few comments must change with this. The CreateWatchers comment says any error text goes to ShowMessage, which will no longer be true. The comment in Save says a failure is shown in MessageText, and it should now also say the changes are kept. The Reload comment explains that loading happens at most once. It should also say that a failed load, including one rejected for an unreadable entry, leaves loaded false, so Retry or a later Connected event can try again. That follows from Reload returning early only while IsBusy or loaded, or while the service is not running.

One assumption needs checking: that a watcher is no longer running when it calls back. The existing success path already relies on it, since OnDataLoaded ends in UpdateButtons and expects the grid to become enabled. I expect the error callbacks behave the same. If they do not, the only effect is that the buttons re-enable on the next UpdateButtons call, exactly as today.

Edge cases: an empty or null Routes or Configs array still loads an empty list and enables editing, because the loop never runs. A rejection on the first element reports "Entry 1 of N". Revision is never overwritten by a rejected load. A retry after a rejection therefore starts clean. A retry after a reconnect is already covered by ReloadIfVisible.

A test should feed OnRulesLoaded a group whose second route is malformed. It should check that entries and revision are unchanged, that loaded is false, and that MessageText names entry 2 of 3. It should then feed a valid group and check that all entries appear and editing becomes enabled. A second test should drive the save watcher's error callback and check that the message says the changes are kept, that entries is untouched, and that SaveButton is enabled afterwards. The credentials path deserves the same two checks in username mode.

@@ -108,11 +108,12 @@
 		private void CreateWatchers()
 		{
 			// Each watcher subscribes to its MessageHub event only while running. Its result goes
-			// to the matching On...Loaded/Saved method, and any error text goes to ShowMessage.
-			loadRulesWatcher = new TimeoutWatcher<RouteGroup>(Dispatcher, handler => MessageHub.Snapshots += handler, handler => MessageHub.Snapshots -= handler, OnRulesLoaded, ShowMessage, null, null);
-			saveRulesWatcher = new TimeoutWatcher<RouteGroup>(Dispatcher, handler => MessageHub.Cleared += handler, handler => MessageHub.Cleared -= handler, OnRulesSaved, ShowMessage, null, null);
-			loadCredentialsWatcher = new TimeoutWatcher<IdentifiedArgs>(Dispatcher, handler => MessageHub.Identified += handler, handler => MessageHub.Identified -= handler, OnCredentialsLoaded, ShowMessage, null, null);
-			saveCredentialsWatcher = new TimeoutWatcher<IdentifiedArgs>(Dispatcher, handler => MessageHub.Discovered += handler, handler => MessageHub.Discovered -= handler, OnCredentialsSaved, ShowMessage, null, null);
+			// to the matching On...Loaded/Saved method. Error text goes to OnLoadFailed or
+			// OnSaveFailed, which say which step failed before showing it.
+			loadRulesWatcher = new TimeoutWatcher<RouteGroup>(Dispatcher, handler => MessageHub.Snapshots += handler, handler => MessageHub.Snapshots -= handler, OnRulesLoaded, OnLoadFailed, null, null);
+			saveRulesWatcher = new TimeoutWatcher<RouteGroup>(Dispatcher, handler => MessageHub.Cleared += handler, handler => MessageHub.Cleared -= handler, OnRulesSaved, OnSaveFailed, null, null);
+			loadCredentialsWatcher = new TimeoutWatcher<IdentifiedArgs>(Dispatcher, handler => MessageHub.Identified += handler, handler => MessageHub.Identified -= handler, OnCredentialsLoaded, OnLoadFailed, null, null);
+			saveCredentialsWatcher = new TimeoutWatcher<IdentifiedArgs>(Dispatcher, handler => MessageHub.Discovered += handler, handler => MessageHub.Discovered -= handler, OnCredentialsSaved, OnSaveFailed, null, null);
 		}
 
 		private void DisposeWatchers()
@@ -203,12 +204,45 @@
 		}
 
 		/// <summary>
+		/// A load request failed or timed out; nothing is loaded, so the list stays read-only
+		/// </summary>
+		private void OnLoadFailed(string message)
+		{
+			string context = Strings.Localize(useUsernames ? "The usernames could not be loaded from the service." : "The IP addresses could not be loaded from the service.");
+			ShowMessage(DescribeFailure(context, message));
+		}
+
+		/// <summary>
+		/// A save request failed or timed out; the local changes are kept so the user can try again
+		/// </summary>
+		private void OnSaveFailed(string message)
+		{
+			string context = Strings.Localize(useUsernames ? "The usernames could not be saved." : "The IP addresses could not be saved.") + " " + Strings.Localize("Your changes are kept, press Save to try again.");
+			ShowMessage(DescribeFailure(context, message));
+		}
+
+		/// <summary>
+		/// Puts the details below the sentence that says which step failed
+		/// </summary>
+		private static string DescribeFailure(string context, string details)
+		{
+			if (string.IsNullOrWhiteSpace(details))
+			{
+				return context;
+			}
+
+			return context + Environment.NewLine + details;
+		}
+
+		/// <summary>
 		/// Request the entries from the service
 		/// </summary>
 		private void Reload()
 		{
 			// Loading happens at most once per window. A later reconnect therefore never
-			// overwrites entries the user has already edited locally.
+			// overwrites entries the user has already edited locally. A failed load, including
+			// one rejected because an entry could not be read, leaves loaded false, so Retry or a
+			// reconnect can try again.
 			if (IsBusy || loaded)
 			{
 				return;
@@ -263,7 +297,7 @@
 			MessageText.Text = Strings.Localize(StringDecoder.Decode(10729));
 
 			// The request goes through the watcher, so the success handler closes the window and a
-			// failure is shown in MessageText.
+			// failure is shown in MessageText, together with a note that the changes are kept.
 			if (useUsernames)
 			{
 				saveCredentialsWatcher.Start(SendCredentials, 20);
@@ -444,13 +478,31 @@
 		/// </summary>
 		private void OnRulesLoaded(RouteGroup current_settings)
 		{
+			Route[] routes = (current_settings.Routes ?? Array.Empty<Route>()).ToArray();
+			var loaded_entries = new List<LogonRecordView>(routes.Length);
+
+			for (int i = 0; i < routes.Length; i++)
+			{
+				try
+				{
+					loaded_entries.Add(new LogonRecordView(Route.Parse(routes[i].ToXml()), null, isAdministrator, false));
+				}
+				catch (Exception ex)
+				{
+					// One unreadable entry stops the whole load: a partial list would let a later
+					// save drop that entry from the service.
+					OnEntryRejected(i, routes.Length, ex);
+					return;
+				}
+			}
+
 			entries.Clear();
 
 			// The revision from the load is sent back unchanged with SendRules or SendPolicies.
 			revision = current_settings.Name;
 
 			// Add items to local list, this will update the user interface
-			entries.AddRange((current_settings.Routes ?? Array.Empty<Route>()).Select(a => new LogonRecordView(Route.Parse(a.ToXml()), null, isAdministrator, false)));
+			entries.AddRange(loaded_entries);
 
 			OnDataLoaded();
 		}
@@ -463,15 +515,40 @@
 
 		private void OnCredentialsLoaded(IdentifiedArgs current_settings)
 		{
+			Credentials[] configs = (current_settings.Configs ?? Array.Empty<Credentials>()).ToArray();
+			var loaded_entries = new List<LogonRecordView>(configs.Length);
+
+			for (int i = 0; i < configs.Length; i++)
+			{
+				try
+				{
+					loaded_entries.Add(new LogonRecordView(null, Credentials.FromXml(configs[i].ToXml()), isAdministrator, false));
+				}
+				catch (Exception ex)
+				{
+					OnEntryRejected(i, configs.Length, ex);
+					return;
+				}
+			}
+
 			// Load list into user interface
 			entries.Clear();
 
 			revision = current_settings.Label;
 
 			// Add items to local list, this will update the user interface
-			entries.AddRange((current_settings.Configs ?? Array.Empty<Credentials>()).Select(a => new LogonRecordView(null, Credentials.FromXml(a.ToXml()), isAdministrator, false)));
+			entries.AddRange(loaded_entries);
 
 			OnDataLoaded();
+		}
+
+		/// <summary>
+		/// An entry sent by the service could not be read. The list stays unloaded, so nothing can be saved over it.
+		/// </summary>
+		private void OnEntryRejected(int index, int count, Exception error)
+		{
+			string context = string.Format(Strings.Localize("Entry {0} of {1} sent by the service could not be read, so the list was not loaded."), index + 1, count);
+			ShowMessage(DescribeFailure(context, error.Message));
 		}
 
 		private void OnCredentialsSaved(IdentifiedArgs current_settings)
